Working out whether a player has died, respawned or is still alive is buried inside the projection that rebuilds the player list, and the choice between radar and list position is spelled out twice there. Make the rules for pinning a dead player readable on their own, with the position preference stated once. Pinned positions, markers and respawn handling must stay exactly as they are.

The lambda that projects the player list does two jobs. It maps a player to a copy pinned at the death spot, and on the way it updates `health`, `deaths` and `lastAlive`. The bookkeeping is by far the larger part, so the mapping itself, the return through `deaths.TryGetValue`, is easy to miss. The fallback from `pose?.Position` to `p.Position` also appears in both branches: once at the end of the death spot chain and once in the pattern that feeds `lastAlive`. If someone changes the preference in one branch only, a player's last alive position and their fallback death spot come from different sources.

I move the bookkeeping into a private method, `Track`, and leave the lambda with the lookup, one call and the return. The position is resolved once at the call, so both branches receive the same value. The two health readings have to stay separate, because a zero from either source means dead while the alive test uses the radar's reading first. Collapsing them into one number would lose a death that only the player list reports. I pass plain values instead of the player and pose objects, since the rules need nothing else from them. I also considered folding the three dictionaries into one record per player, but that reaches into more code than this problem calls for.

Take a player with list health 100, no pose and list position A. Under the present lines neither health is zero, the alive test sees 100, and `lastAlive` gets A. On the next call, with list health 0 and position B, `deaths` gets A, because the last alive position wins. With `Track` the arguments are 100, null and A, then 0, null and B, and the results are the same. If the very first call already has health 0 and a pose at C, both forms find no last alive position and settle on C, ahead of the list position.

Order matters in the respawn case. The comparison with the previous health has to run before `health[steam]` is overwritten, and the check for an existing pin has to follow the possible removal. In deathmatch, a previous health of 0 and a current 100 drops the pin; if the pose still says 0, the player is pinned again in the same call, now at the position given for that call. I keep that sequence. A death with no known position also still stores null, so the assignment carries a null-forgiving operator and the comment above it says that the value may be null.

The public signature of `Apply` stays as it is, and the live state store, which runs every game state through it, needs no change. Tests should pin down the death at the last alive position, a first sighting that is already dead, a radar zero against a positive list health, and a deathmatch respawn with a lagging pose. The existing director tests already go through `Apply` with varying radar ages, so they probably cover part of this.

@@ -43,24 +43,9 @@
             if (steam is null)
                 return p;
             poses.TryGetValue(steam, out var pose);
-            // In warmup or deathmatch, health 0 on the previous call and positive now means a
-            // respawn, so the pin is dropped.
-            if ((game.Phase == MatchPhase.Warmup || game.Mode == GameMode.Deathmatch)
-                && health.GetValueOrDefault(steam) == 0 && p.Health is > 0)
-            {
-                deaths.Remove(steam);
-                lastAlive.Remove(steam);
-            }
-            health[steam] = p.Health;
-            if (!deaths.ContainsKey(steam))
-            {
-                // The death spot prefers the last alive position, then the radar pose, then the
-                // player's own position.
-                if (p.Health == 0 || pose?.Health == 0)
-                    deaths[steam] = lastAlive.GetValueOrDefault(steam) ?? pose?.Position ?? p.Position;
-                else if ((pose?.Health ?? p.Health) > 0 && (pose?.Position ?? p.Position) is { } position)
-                    lastAlive[steam] = position;
-            }
+            var respawns = game.Phase == MatchPhase.Warmup || game.Mode == GameMode.Deathmatch;
+            // The radar pose's position goes before the player's own.
+            Track(steam, p.Health, pose?.Health, pose?.Position ?? p.Position, respawns);
             return deaths.TryGetValue(steam, out var death) ? p with { Position = death } : p;
         }).ToImmutableArray();
         var radar = game.Radar;
@@ -76,4 +61,23 @@
         }
         return game with { Players = players, Radar = radar };
     }
+
+    private void Track(string steam, int? listHealth, int? radarHealth, Vector3State? position, bool respawns)
+    {
+        // In warmup or deathmatch, health 0 on the previous call and positive now means a
+        // respawn, so the pin is dropped.
+        if (respawns && health.GetValueOrDefault(steam) == 0 && listHealth is > 0)
+        {
+            deaths.Remove(steam);
+            lastAlive.Remove(steam);
+        }
+        health[steam] = listHealth;
+        if (deaths.ContainsKey(steam))
+            return;
+        // The death spot prefers the last alive position to this call's, which may be null.
+        if (listHealth == 0 || radarHealth == 0)
+            deaths[steam] = lastAlive.GetValueOrDefault(steam) ?? position!;
+        else if ((radarHealth ?? listHealth) > 0 && position is not null)
+            lastAlive[steam] = position;
+    }
 }
